When a found Auracast source carries more than plain front left and front right, the wrong BIS can reach an ear. Any channel location other than those two counts as left today, so a center BIS sent first takes the left ear from the real left BIS, and back right or side right never reaches the right ear.

Please honour the whole channel allocation. Each ear should get its own front channel first, then a front channel shared by both sides, then any other location on its side, and only then a BIS without a side. Ties go to the earliest BIS, and one-sided sources still feed both ears.

The weakness sits in GetSide. It looks at the first byte of the channel entry only, maps 0x01 to Left and 0x02 to Right, and sends everything else to Left, missing data included. The channel entry is the standard audio channel allocation, a bit field of four bytes, least significant byte first. Front left and front right are only its two lowest bits. Back, side, top, wide and surround positions have bits of their own, and so do center and low-frequency channels.

The loop that fills the two channels makes this worse, because it is first come, first served. Once left.BleData is set, no later BIS can replace it. A BIS that only lands on Left through the default therefore blocks the BIS that really is the left channel.

Take a source whose BISes arrive as center (0x04), front left (0x01) and front right (0x02), with indexes 1, 2 and 3. Under the present lines the center falls through to Left and takes the left channel. The front left BIS finds that channel filled and is ignored, and front right fills the right one. The listener gets center in the left ear and front right in the right ear, which is no stereo pair at all.

A second case shows the cost of reading one byte. Side left is bit 10 and side right is bit 11, so their entries are 00 04 00 00 and 00 08 00 00. In both, byte 0 is zero, so both resolve to Left. The first BIS fills the left channel, the second is ignored, and the right channel ends up as a copy of the left. A proper left and right pair plays as the same signal in both ears.

The first thing I need is the full value. I want Bis to carry the allocation as an unsigned 32-bit number instead of raw bytes, built once where the BIS is parsed. The conversion takes at most four bytes, shifting byte i by 8 * i. A shorter entry still works: a single byte 0x02 gives 0x00000002, which means front right just as today. Missing data gives 0, which names no side.

Next I need to know which bits belong to which side. Two masks cover that, 0x05451451 for the left and 0x0A8A28A2 for the right. In this bit field each right location sits directly above its left counterpart, so the right mask is exactly the left one shifted up by one bit. That gives an easy check on the constants and guarantees that they share no bit.

Adding more cases to the switch in GetSide looks like the smaller step, but it does not solve the problem. A single returned side cannot say that a BIS serves both ears, or that it serves neither in particular. Center would still have to be called Left or Right, and the order of arrival would still decide. What the loop really needs is how well a BIS suits each ear, so I replace the side with a rank that is asked once per ear.

The ranks run from 0 to 4. Zero means the BIS belongs only to the other side and is no candidate. One is a BIS with no side at all, such as mono or center. Two is a location on the ear's own side other than the front one. Three is the ear's front location in a BIS that also names the other side, and four is the front location without anything from the other side. I put a shared front BIS above a back or side one because the front pair carries the main programme, and surround content alone is a poor substitute for it.

The loop then keeps the best rank per ear and takes a BIS only when its rank is strictly higher. Starting from zero means a BIS of the other side never gets in, and the strict comparison means the earliest BIS wins a tie. Both ears are judged independently, so the else-if has to become two separate ifs; one BIS may now be the best choice for both.

With the first example, the left ear sees ranks 1, 4 and 0 and settles on index 2. The right ear sees 1, 0 and 4 and settles on index 3. With side left and side right, the left ear sees 2 and 0 and the right ear 0 and 2, so each gets its own BIS. The center channel is dropped in the first example, which is right when a real pair exists.

The copy step after the loop stays as it is. It still has a job when every BIS belongs to the same side: a lone front right BIS ranks 0 for the left ear, left.BleData stays null, and the copy fills it. A source with a single BIS without allocation now fills both channels straight from the loop, with the same BLE data as the copy gives today. A subgroup with no BISes still leaves both null.

Some mixed sources do come out differently, and I accept that on purpose. If a BIS without allocation precedes a front left one, today the first goes to both ears; afterwards the left ear gets front left and the right ear keeps the one without a side. A BIS marked 0x03 followed by 0x01 and 0x02 now gives way to the dedicated pair on the left as well. Plain front left and front right sources, in either order, resolve exactly as before.

There is a small side benefit in the conversion. GetSide compares the array with Array.Empty by reference, so a different zero-length array would pass that check and fail at bisChannel[0]. Whether the LTV helper can produce one still has to be checked, but with the length bounding the loop it simply becomes 0. I keep tolerating null too, since the present code does. The manager hands the payload and the stored features to ParseFoundAuracastSource, and neither that call nor its return type changes.

Tests should go through ParseFoundAuracastSource and compare the last byte of Left.BleData and Right.BleData, which is the BIS index. I would pin the center, left, right order, the side pair whose bits sit in the second byte, back left ahead of front left to prove the front preference, a single 0x03 BIS, a lone front right, and two BISes without allocation, where the first must serve both ears. A plain pair sent right before left belongs there as well, as the guard that ordinary sources stay put.

@@ -4,7 +4,8 @@
  * ParseSupportedFeatures yields the codec, sampling-frequency and frame-duration bitmasks that
  * ParseFoundAuracastSource needs to decide whether each subgroup is supported, so those features
  * must be parsed first. A found source goes through a tag lookup, a walk over its subgroups and
- * BISes, and channel assignment, and produces one stream per subgroup. A streaming-information
+ * BISes, and channel assignment, which ranks the BISes of a subgroup for each side by their
+ * channel allocation, and produces one stream per subgroup. A streaming-information
  * notification yields a single stream bound to one side. Inputs that fail the length or content
  * checks are logged and answered with default, null, an empty list, false or Undefined.
  */
@@ -72,11 +73,14 @@
         }
 
         /// <summary>
-        /// One BIS of a subgroup: its channel entry and its own BLE data.
+        /// One BIS of a subgroup: its channel allocation and its own BLE data.
         /// </summary>
         private struct Bis
         {
-            public byte[] Channel { get; set; }
+            /// <summary>
+            /// Bit field of audio locations, or 0 when the BIS has no channel entry.
+            /// </summary>
+            public uint ChannelAllocation { get; set; }
             /// <summary>
             /// Source BLE data with this BIS's index appended as the last byte.
             /// </summary>
@@ -96,6 +100,17 @@
         /// Only codes of exactly this length pass CheckBroadcastCode.
         /// </summary>
         private const int BroadcastCodeLength = 16;
+        /// <summary>
+        /// Channel-allocation bits of all left locations: front (0), back (4), front of center (6),
+        /// side (10), top front, back and side (12, 16, 18), bottom front (22), front wide (24) and
+        /// surround (26). Each right location is the bit directly above its left counterpart.
+        /// </summary>
+        private const uint LeftLocations = 0x05451451;
+        private const uint RightLocations = 0x0A8A28A2;
+        /// <summary>
+        /// Front left (bit 0) and front right (bit 1), which are preferred over other locations.
+        /// </summary>
+        private const uint FrontLocations = 0x00000003;
 
         public static SupportedFeatures ParseSupportedFeatures(byte[] supportedFeaturesByteArray)
         {
@@ -452,7 +467,7 @@
 
                         var bis = new Bis
                         {
-                            Channel = GetParsedLtvValue(parsedBisChannel, 0x03),
+                            ChannelAllocation = GetChannelAllocation(GetParsedLtvValue(parsedBisChannel, 0x03)),
                             BleData = bleData
                         };
 
@@ -593,19 +608,27 @@
         {
             var left = new AuracastStreamChannel();
             var right = new AuracastStreamChannel();
-
-            // The first BIS that resolves to Left fills the left channel, and the first that
-            // resolves to Right fills the right one. Later BISes for an already filled side are
-            // ignored.
+            var leftRank = 0;
+            var rightRank = 0;
+
+            // Each side takes the BIS that ranks highest for it, and the earliest one on a tie.
+            // One BIS can serve both sides. A BIS of rank 0 belongs to the other side only and is
+            // never taken here.
             foreach (var bis in parsedSubgroup.Bises)
             {
-                if (left.BleData == null && GetSide(bis.Channel) == HearingInstrumentSide.Left)
+                var bisLeftRank = GetSideRank(bis.ChannelAllocation, LeftLocations, RightLocations);
+                var bisRightRank = GetSideRank(bis.ChannelAllocation, RightLocations, LeftLocations);
+
+                if (bisLeftRank > leftRank)
                 {
                     left.BleData = bis.BleData;
+                    leftRank = bisLeftRank;
                 }
-                else if (right.BleData == null && GetSide(bis.Channel) == HearingInstrumentSide.Right)
+
+                if (bisRightRank > rightRank)
                 {
                     right.BleData = bis.BleData;
+                    rightRank = bisRightRank;
                 }
             }
 
@@ -724,23 +747,41 @@
             return !parsedMetadata.TryGetValue(type, out var result) ? Array.Empty<byte>() : result;
         }
 
-        private static HearingInstrumentSide GetSide(byte[] bisChannel)
-        {
-            // Missing channel data defaults to Left, and so does any value other than 0x01 or
-            // 0x02.
-            if (bisChannel == null || bisChannel == Array.Empty<byte>())
-            {
-                return HearingInstrumentSide.Left;
-            }
-
-            var channel = bisChannel[0];
-
-            return channel switch
-            {
-                0x01 => HearingInstrumentSide.Left,
-                0x02 => HearingInstrumentSide.Right,
-                _ => HearingInstrumentSide.Left,
-            };
+        private static uint GetChannelAllocation(byte[] bisChannel)
+        {
+            // The allocation is sent least significant byte first. Missing channel data gives 0,
+            // and a value shorter than 4 bytes leaves the upper bits unset.
+            var length = Math.Min(bisChannel?.Length ?? 0, sizeof(uint));
+            uint allocation = 0;
+
+            for (var i = 0; i < length; i++)
+            {
+                allocation |= (uint)bisChannel[i] << (8 * i);
+            }
+
+            return allocation;
+        }
+
+        private static int GetSideRank(uint allocation, uint ownLocations, uint otherLocations)
+        {
+            var ownAllocation = allocation & ownLocations;
+            var hasOtherSide = (allocation & otherLocations) != 0;
+
+            // Without a location on this side, the BIS either belongs to the other side (0) or
+            // names no side at all, such as mono or center (1).
+            if (ownAllocation == 0)
+            {
+                return hasOtherSide ? 0 : 1;
+            }
+
+            // Back, side and similar locations rank below the front one.
+            if ((ownAllocation & FrontLocations) == 0)
+            {
+                return 2;
+            }
+
+            // A front BIS that also carries the other side ranks below a dedicated one.
+            return hasOtherSide ? 3 : 4;
         }
 
         private static string GetCodecDescription(byte codec)
